The PDF output watcher stops as soon as the expected file appears, but its owner has no way to learn that this happened. It also cannot tell whether the file is still being written, so code that goes on to use the output can pick up a half-written PDF. A file written under a temporary name and then renamed to the expected name is missed completely.

Let the owner wait, with a time limit, until the expected file has arrived and is finished, and get a clear yes or no. An arrival by rename should count, stop the watching and be logged. Existing uses must keep working unchanged.

The watcher compares the path of each created or changed file with `_stopAtOutputFile`, ignoring case, and sets `EnableRaisingEvents` to false on a match. Apart from the log line and progress message that any created file gets, that is the whole reaction to the output file turning up. No field records the arrival and no result reaches the object that owns the watcher, so the owner knows no more after the match than before it.

The moment of the match is a poor signal in any case. A Created event fires when the directory entry appears, which for a print driver is normally before the first page is written. A Changed event can fire after any of the writes. Both mean that somebody has started on the file, and neither means that the file can be opened and merged.

There is a second gap in the subscriptions. Only `Changed` and `Created` are attached, so a rename inside the folder goes unnoticed. Writing to a temporary name and renaming at the end is a common way to produce output, and there the rename is the one event that carries the expected name. Anything that waits for the arrival has to count that case, or it would time out with a perfectly good file on disk.

I want one blocking method, `WaitForOutputFile`, that takes a timeout and returns a bool. An event or a callback would also work, but it would come from the watcher's own thread and leave each owner to build its own waiting around it. The code that prints is sequential and holds the watcher in a `using` block, so a call it can make before leaving that block fits better.

The arrival goes into a `volatile` bool, `_outputFileSeen`, because a handler thread sets it and the waiting thread reads it. I consider a `ManualResetEvent` and decide against it. It would need disposing, and a handler still running while the owner disposes the watcher could then call `Set` on a closed handle. The wait has to look at the file repeatedly anyway, so a flag read in the same loop costs nothing extra.

The match is now needed for created, changed and renamed files, so it belongs in one place. `StopIfOutputFile` does the same upper-case comparison as today, sets the flag, turns the events off and reports whether the path matched. It also returns false when no output file is given, which lets the changed handler lose its own check. The created handler keeps its early return and its "not the file we're looking for" message, so a created file is logged as before.

To decide that the file is finished, I open it for reading while sharing only read access. Windows refuses that open while another handle has write access, which is exactly the condition I care about. Sharing nothing at all would be stricter, but then a virus scanner or a viewer that merely reads the file would hold the wait up for no reason. The refusal arrives as an `IOException`, and a file that has vanished again gives a `FileNotFoundException`, which derives from it. `UnauthorizedAccessException` is treated the same way, since a file that is about to be deleted can produce it.

One successful open is not quite enough, because a writer may close the file and open it again to append something. I therefore require the same non-zero length on two looks in a row, with `PollIntervalMs`, 250 milliseconds, between them. This is a heuristic: a writer that pauses for longer with the file closed can still fool it. It does cover short gaps and empty placeholder files, and it delays a finished file by only about one interval.

Take an expected file `C:\out\plan.pdf` that a driver creates empty, keeps open for three seconds and closes at 48,000 bytes. Under the present lines the Created event turns the events off at the very start, and the owner hears nothing about it. With a ten-second timeout the new method sees the flag almost at once, but `GetClosedLength` gives -1 while the driver holds the file. The first look after the close gives 48,000 against a previous -1, and the next one gives 48,000 twice, so the method returns true shortly after the three seconds.

Now let the driver write `plan.tmp` and rename it to `plan.pdf`. Today the rename raises no handler, so events stay enabled and the expected file is never recognised. With `Renamed` attached, `FullPath` holds the new name, the comparison matches, and the log gets "Renamed plan.tmp to plan.pdf." A `*.pdf` filter does not get in the way, because the framework raises the rename event if either the old or the new name fits. Renames to any other name stay silent, so the log does not fill up with unrelated files.

The failing cases need definite answers. If no output file is given, or the watcher was never set up, the method logs that there is nothing to wait for and returns false at once instead of using up the timeout. If the time runs out, it also returns false, and the log says whether the file never showed up or was there but not finished. I prefer a return value to an exception here, because a slow printer is an ordinary outcome that the owner has to handle.

The timeout is checked after each look, so there is always at least one look, and the call can overrun by roughly one interval plus the time the look takes. A timeout of zero always returns false, since the first look has no earlier length to agree with. The method blocks its thread, which is safe for the events because no synchronizing object is assigned in the set-up lines and the handlers run on pool threads. A lost event, for instance after a buffer overflow in a very busy folder, leads to a false answer and never to a wrong true.

Existing owners construct the watcher with a folder, a log action and `*.pdf`, and one of them also passes the output file. Both forms keep compiling, and neither does any waiting unless it asks for it. The only difference they can notice is that a rename to the expected file is now logged and ends the watching. Whether the code that passes an output file already has a wait loop of its own still has to be checked before it moves to the new call.

Tests can use a temporary folder and a writer thread. They should pin down that the wait stays blocked while a write handle is open and returns true after it closes, that a rename to the expected name counts, and that an empty file does not. Two more cases belong with them: a file already in the folder and left untouched must end in a timeout, because only events set the flag, and a watcher without an output file must return false immediately. `Dispose` also has to detach the rename handler along with the other two.

@@ -1,5 +1,7 @@
 using System;
+using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using ceTe.DynamicPDF.Merger;
 using ceTe.DynamicPDF;
 using Autodesk.Revit.DB;
@@ -33,6 +35,14 @@
         private Action<string> _log;
         private string _stopAtOutputFile;
         private bool _watchingAll = false;
+        /// <summary>
+        /// true once the given output file has shown up.  set by the watcher's threads, read by the waiting one
+        /// </summary>
+        private volatile bool _outputFileSeen = false;
+        /// <summary>
+        /// the pause between two looks at the output file while waiting for it
+        /// </summary>
+        private const int PollIntervalMs = 250;
         public TaskProgressStats ProgressStatCallback { get; set; }
 
         /// <summary>
@@ -110,6 +120,7 @@
             this._outputWatcher = new FileSystemWatcher(m_Path, string.IsNullOrEmpty(this._extensions) ? "*.*" : this._extensions);
             this._outputWatcher.Changed += fsw_Changed;
             this._outputWatcher.Created += _outputWatcher_Created;
+            this._outputWatcher.Renamed += _outputWatcher_Renamed;
             this._outputWatcher.EnableRaisingEvents = true;
         }
 
@@ -129,11 +140,7 @@
             {
                 return;
             }
-            if (e.FullPath.ToUpper() == this._stopAtOutputFile.ToUpper())
-            {
-                this._outputWatcher.EnableRaisingEvents = false;
-            }
-            else
+            if (!StopIfOutputFile(e.FullPath))
             {
                 this._log("(not the file we're looking for: " + this._stopAtOutputFile + ")");
             }
@@ -150,14 +157,92 @@
             {
                 return;
             }
-            if (!string.IsNullOrEmpty(_stopAtOutputFile))
-            {
-                if (e.FullPath.ToUpper() == this._stopAtOutputFile.ToUpper())
+            StopIfOutputFile(e.FullPath);
+        }
+
+        /// <summary>
+        /// handles output that is written under another name first and then renamed to the file we're looking for
+        /// </summary>
+        /// <param name="sender">the instance of this object that raised the event</param>
+        /// <param name="e">the arguments associated with this event</param>
+        void _outputWatcher_Renamed(object sender, RenamedEventArgs e)
+        {
+            if (StopIfOutputFile(e.FullPath))
+            {
+                this._log("Renamed " + e.OldName + " to " + e.Name + ".");
+            }
+        }
+
+        /// <summary>
+        /// Stops watching if the given path is the output file we're looking for
+        /// </summary>
+        /// <returns>true if it is the output file</returns>
+        private bool StopIfOutputFile(string fullPath)
+        {
+            if (string.IsNullOrEmpty(_stopAtOutputFile) || fullPath.ToUpper() != this._stopAtOutputFile.ToUpper())
+            {
+                return false;
+            }
+            this._outputFileSeen = true;
+            this._outputWatcher.EnableRaisingEvents = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Blocks until the given output file has shown up and is no longer being written
+        /// </summary>
+        /// <param name="timeout">how long to wait before giving up</param>
+        /// <returns>true if the file is finished, false if time ran out or there is no file to wait for</returns>
+        internal bool WaitForOutputFile(TimeSpan timeout)
+        {
+            if (string.IsNullOrEmpty(_stopAtOutputFile) || this._outputWatcher == null)
+            {
+                this._log("No output file to wait for.");
+                return false;
+            }
+
+            Stopwatch waited = Stopwatch.StartNew();
+            long lastLength = -1;
+            while (true)
+            {
+                long length = this._outputFileSeen ? GetClosedLength() : -1;
+                // ask for the same size twice in a row, a writer may close the file and open it again
+                if (length > 0 && length == lastLength)
                 {
-                    this._outputWatcher.EnableRaisingEvents = false;
+                    this._log("Output file finished: " + this._stopAtOutputFile);
+                    return true;
                 }
-            }
-
+                if (waited.Elapsed >= timeout)
+                {
+                    this._log("Gave up waiting for " + this._stopAtOutputFile + (this._outputFileSeen ? " (not finished)" : " (never showed up)"));
+                    return false;
+                }
+                lastLength = length;
+                Thread.Sleep(PollIntervalMs);
+            }
+        }
+
+        /// <summary>
+        /// Gets the size of the output file, or -1 while it cannot be read or is still open for writing
+        /// </summary>
+        private long GetClosedLength()
+        {
+            try
+            {
+                // sharing only read access makes this fail as long as someone has the file open for writing
+                using (FileStream stream = new FileStream(this._stopAtOutputFile, FileMode.Open, FileAccess.Read, FileShare.Read))
+                {
+                    return stream.Length;
+                }
+            }
+            catch (IOException)
+            {
+                return -1;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return -1;
+            }
         }
 
         #region IDisposable Members
@@ -169,6 +254,7 @@
             {
                 this._outputWatcher.Changed -= fsw_Changed;
                 this._outputWatcher.Created -= _outputWatcher_Created;
+                this._outputWatcher.Renamed -= _outputWatcher_Renamed;
                 this._outputWatcher.Dispose();
             }
 
